Adding a spline can leave the scene half changed. The entity goes into the scene graph and the scene is marked dirty before the spline data is registered under its name. If registration fails, for example because the name is already in use, the scene keeps a spline node with no data behind it. Undo has a similar gap: if the octree rebuild fails, the node is gone but its data stays registered.

A failed add should withdraw whatever it had completed, not mark the scene dirty, and still report the original error. Undo should drop node and data together, before the octree is rebuilt.

A spline lives in two places at once: as a node in the scene graph and as an entry in the current scene file's SplineData, keyed by its name. This command keeps the two in step, but DoImpl works in an order that breaks this when something goes wrong. It marks the scene dirty, calls AddChild if the mode asks for it, rebuilds the octree, and only then calls SplineData.Add.

That last call is the step most likely to be refused. It takes a name and a value, so SplineData is probably a dictionary, and Add then throws on a key that is already present. By that time the node is a child of the graph, the octree includes it and the dirty mark is set. Nothing in DoImpl catches the exception or takes the earlier steps back, so the user is left with a spline node that has no data of its own.

Take a spline named "Rail" in AddToSceneGraph mode while the scene file already holds a "Rail". Under the present lines the scene is marked dirty, the second node is added, the octree is rebuilt, and then Add throws, so the graph holds two nodes for one entry. With registration moved to the front, Add throws before anything else has run: the graph has its old children, the octree is untouched, this command has set no dirty mark, and the exception reaches the caller just as it does now.

I considered assigning through the indexer, or inventing a fresh name on a clash. The first would silently replace the data of another spline, and the second would change a name the caller has chosen. Checking for the key beforehand would mean relying on a member this command does not use today, and it would still leave other refusals, such as a null name, to be handled. Letting Add itself be the check, while there is nothing to take back, is simpler and keeps the error callers get.

Moving the registration forward opens the opposite gap, though. If AddChild or RebuildOctree throws afterwards, the data would remain registered for a spline that never arrived, and a second attempt would then fail on its own leftover entry. So those two calls go in a try block whose catch withdraws the spline and rethrows with a bare throw, which preserves the original exception. I mark the scene dirty only after the block, because a withdrawn add has given the user nothing to save.

The withdrawal has to respect the creation mode. With CreationMode.None the command does not add the node on the first call, so it must not remove it on failure either. Testing the mode in the catch would not be enough, since in AddToSceneGraph mode AddChild itself may be what threw. A local nodeAdded, set straight after AddChild returns, says exactly what is needed. For example, with None and a failing rebuild, the entry for "Rail" is removed and the graph's children are left alone; with AddToSceneGraph and the same failure, the entry and the node both go.

Within the withdrawal I take the entry out first, then the node, and rebuild the octree last, because the failed rebuild may have left references to the node. That second rebuild can throw too, in which case its exception replaces the first one. I accept that: by then the entry and the node are both gone, so the graph and the scene file still agree. In None mode I skip the extra rebuild, as the children have not changed and repeating the call would achieve nothing.

UndoImpl has a smaller form of the same weakness. It removes the child, rebuilds the octree, and then removes the entry, so a failing rebuild strands the data, and a later redo would run into it when registering the name again. Putting the two removals next to each other, ahead of the rebuild, closes that. The dirty mark stays first there, and ResetSelectedNodeDetails still comes last. On a successful undo the result is the same as today.

Both the clone path and the viewport mouse path construct the command with AddToSceneGraph, so the node-adding branch is the one to test hardest. A test should pin down that a name clash leaves the graph's children and the existing entry unchanged with no dirty mark, that a failing rebuild leaves neither node nor entry, and that None mode never removes the caller's node on failure. A plain add, undo and redo should end with one node and one entry. What still has to be checked is whether AddChild notifies anything that cares about the data already being registered; I expect that to be harmless, since the entry is now simply there earlier.

@@ -1,10 +1,11 @@
 /*
  * Adds a spline entity to the scene as an undoable command, and removes it again on undo. DoImpl
- * marks the scene dirty, adds the node to the scene graph when the creation mode asks for it,
- * rebuilds the octree and registers the spline data under its name in the current scene file.
+ * registers the spline data under its name in the current scene file, adds the node to the scene
+ * graph when the creation mode asks for it, rebuilds the octree and marks the scene dirty. If
+ * adding the node or rebuilding the octree fails, what was done so far is withdrawn again.
  * UndoImpl reverses each of those steps and clears the selected-node details. After the first
- * DoImpl the mode is forced to AddToSceneGraph, so each redo re-adds the node that UndoImpl
- * removed.
+ * completed DoImpl the mode is forced to AddToSceneGraph, so each redo re-adds the node that
+ * UndoImpl removed.
  */
 using System.Collections.Generic;
 using Dratavex.Engine;
@@ -49,19 +50,33 @@
 
         /// <summary>
         /// With CreationMode.None the first call leaves the graph's children as they are, and only
-        /// the octree rebuild and spline registration happen.
+        /// the spline registration and octree rebuild happen. If a step throws, the completed ones
+        /// are withdrawn and the scene is not marked dirty.
         /// </summary>
         protected override void DoImpl()
         {
-            this.mainForm.MarkCurrentSceneDirty(true);
+            // Registration comes first: if the name is refused, nothing else has been touched yet.
+            MainForm.CurrentSceneFile.SplineData.Add(this.sourceData.Name, this.sourceData);
 
-            if (this.creationMode == CreationMode.AddToSceneGraph)
+            bool nodeAdded = false;
+
+            try
             {
-                this.sceneGraph.AddChild(this.newEntity);
+                if (this.creationMode == CreationMode.AddToSceneGraph)
+                {
+                    this.sceneGraph.AddChild(this.newEntity);
+                    nodeAdded = true;
+                }
+
+                this.sceneGraph.RebuildOctree();
+            }
+            catch
+            {
+                this.WithdrawSpline(nodeAdded);
+                throw;
             }
 
-            this.sceneGraph.RebuildOctree();
-            MainForm.CurrentSceneFile.SplineData.Add(this.sourceData.Name, this.sourceData);
+            this.mainForm.MarkCurrentSceneDirty(true);
 
             // Without this, a redo after UndoImpl would leave the removed node out of the graph
             // while still registering its spline data.
@@ -71,10 +86,32 @@
         protected override void UndoImpl()
         {
             this.mainForm.MarkCurrentSceneDirty(true);
+
+            // Node and data go together, so a failing rebuild cannot leave one without the other.
             this.sceneGraph.RemoveChild(this.newEntity);
+            MainForm.CurrentSceneFile.SplineData.Remove(this.sourceData.Name);
+
             this.sceneGraph.RebuildOctree();
+            MainForm.TheMainForm.ResetSelectedNodeDetails();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Takes back a DoImpl that failed after the spline data was registered. The node is only
+        /// removed if that DoImpl added it; otherwise it belongs to the caller.
+        /// </summary>
+        private void WithdrawSpline(bool nodeAdded)
+        {
             MainForm.CurrentSceneFile.SplineData.Remove(this.sourceData.Name);
-            MainForm.TheMainForm.ResetSelectedNodeDetails();
+
+            if (nodeAdded)
+            {
+                this.sceneGraph.RemoveChild(this.newEntity);
+                this.sceneGraph.RebuildOctree();
+            }
         }
 
         #endregion
